Inserting, hiding and reformatting a column should leave the grid's rows and columns agreeing about which cells exist. Today an inserted column can list the same rows twice, and the spare empty row can receive two cells. Changing a column's field type renews only the item rows, so empty rows and the column's own list keep old cells. Hiding several columns disposes one header filter button, even when the hide is then refused because a fixed column is selected. Each row should hold one current cell per column, focus should stay on a live cell, and only columns actually hidden should lose their button.

The grid stores every cell twice: once in its row's Cells, by column position, and once in its column's Cells, in row order. Hiding, inserting and reformatting a column each have to keep both views consistent across TRows, TRowsEmpty and TRowEmpty. Each of the three does this with its own loops, and the loops have drifted apart. That drift is the cause of every cell fault I want to fix here.

Inserting shows the clearest fault. AfterInsertColumnDefition walks TRows, and on the first row it copies whatever the neighbouring column lists ahead of that row. Then it sets added back to true and walks TRowsEmpty, and on the first empty row it copies again from the very start of the neighbour's list. If that list already contains the TRows cells, the second copy repeats all of them.

Take rows A and B in TRows, E1 and E2 in TRowsEmpty, and a neighbour that lists A, B, E1, E2. The present lines add A and B, then meet E1, copy A and B a second time, and finally add E1 and E2. The new column ends with six entries for four rows. The two extra cells belong to no row's Cells, because only the cell made for the row itself is inserted there. Anything that walks the column's list then probably works on cells that no row owns.

The leading copy is still needed once, since the neighbour can list cells ahead of the first regular row and the new column should have counterparts for them. So I determine the first row up front, from TRows or from TRowsEmpty when TRows has nothing, and copy the neighbour's entries until that row is reached. After that every row adds exactly one cell. For the same example the copy stops at once and the list becomes A, B, E1, E2. With TRows empty, the copy stops at E1, which matches what the single remaining pass gives today.

The second insertion fault concerns TRowEmpty. HideColumn removes its cell separately only if TRowsEmpty does not contain it, and the comment there explains that otherwise it would lose two cells for one column. The insertion has no such check. If TRowEmpty is E2 and the grid has five columns, E2 goes from five cells to seven while TColumns goes to six, and every cell behind the insertion point is one place off. With the same check on insertion, E2 gets six.

Reformatting has the opposite problem: it does too little. When the field type changes, FormatColumn puts a new TCell into each TRows row and stops. The column's own Cells list still points at the cells that were just replaced, and the TRowsEmpty rows keep cells built for the previous type. The existing comment says as much. The screen refresh that follows may rebuild part of this, but I don't want the grid's consistency to hang on that, particularly since the selection is saved before the refresh runs.

For reformatting I considered clearing the column's list and refilling it from the rows. That would silently drop any leading entries that belong to neither collection. Instead I remember which old cell was replaced by which new one, and rebuild the list in its existing order, putting the new cell wherever the old one stood. Entries that no row at this position owns stay as they are. For a column listing a, b, e1 with rows A, B and E1, the present lines leave a, b, e1 in the list while A and B hold new cells; the new lines leave the three new cells in the same order.

Replacing cells has a consequence for focus. Today, after a type change on a TRows row, FocusedCell is an object its row no longer holds, and SaveSelection runs in that state. If I now replace empty-row cells as well, focus on an empty row would fall into the same trap. So when the focused cell is one of the replaced ones, I assign its successor to FocusedCell straight away. The method already assigns through that property at its end, so this uses a familiar path. SelectedCells I leave to the save and restore around the refresh; that those work by position and not by object still has to be checked.

Hiding mostly gets its cells right, but its header buttons are wrong. The disposal block looks at TColumns[index], the anchor column alone, and it runs before the check that abandons the hide when any selected column is fixed. With columns 3 and 5 selected and the anchor at 3, only the button on 3 is disposed while both columns go. If a fixed column is in the selection, nothing is hidden, yet the anchor's button is already gone.

I keep the condition for disposing unchanged, the upper view with auto filter or the task update configurator active, but only record it at that point. The disposal itself moves into the loop over the columns being removed, just before each one leaves the grid. A refused hide then returns without touching any button, and an anchor that is not part of the selection keeps its own. The null check on RightButton stays, because not every column need have one.

As for shape, I could patch each fault where it stands. That would leave three hand-written versions of the same rule about TRowEmpty, which is how insertion came to miss it. I prefer three private methods side by side in the column operations region, one each for removing, inserting and replacing, all with the same test on TRowsEmpty. They stay separate because their work on the column's list really differs. I also keep the two constructor forms as they are, with the Tag for item rows and without it for empty ones.

Callers see no change in signatures. The resource sheet still calls InsertColumn, the resource usage screen still calls HideColumn, and FormatColumn is still reached from the mouse and key handling. Collaborative insertion returns before any cells are created, and I leave that return alone. The position of each column to hide is still looked up with IndexOf per column, since earlier removals shift the later ones. In removal, TRowEmpty now loses its cell just before the column leaves TColumns instead of just after, which brings it into line with the other rows.

Two comments need to follow. The summary on FormatColumn says the cells are rebuilt in TRows, which becomes too narrow. The description at the top of the file speaks only of structures aligned by column position, so I add that a column's own list holds the cells of those rows in row order. That is the rule the faulty copy breaks, and the next person to touch column edits should meet it early.

A test should insert a column next to one that lists both item and empty rows and check that the new list has one entry per row, each being the same object its row holds. It should repeat this with TRowEmpty inside TRowsEmpty and outside it, comparing cell counts with TColumns. For reformatting it should compare the column's list with the rows before any refresh, and check that a focused empty-row cell is found in its row. For hiding, it should cover two selected columns with buttons, and a selection with a fixed column where every button survives.

@@ -2,7 +2,8 @@
  * Lets a grid of task or resource rows indent the selected tasks, hide, insert and reformat
  * columns, rebuild its rows, move between cells and rows, scroll a cell into view, pass on
  * selection changes and export itself as text. Column edits keep several structures aligned by
- * column position: TColumns, each row's Cells in TRows and TRowsEmpty, and TRowEmpty. Each edit
+ * column position: TColumns, each row's Cells in TRows and TRowsEmpty, and TRowEmpty. A column's
+ * own Cells list holds the cells of those TRows and TRowsEmpty rows in row order. Each edit
  * then updates the horizontal scroll range and refreshes the active screen between SaveSelection
  * and RestoreSelection. Inserting takes two calls: InsertColumn stores the target in
  * indexOldColumn and oldColumnGlobal, and AfterInsertColumnDefition reads and clears them. The
@@ -198,14 +199,11 @@
             // because the fallback below reads FocusedCell.PColumn.
             if (FocusedCell == null) return;
 
-            // In the upper view, with auto filter or the task update configurator active, the
-            // anchor column's header filter button is disposed. This happens before the
-            // fixed-column check below.
-            if (Global.app.activeView == Global.app.upperView)
-            {
-                if (mFile.AutoFilterActive || InTaskUpdateConfigurator)
-                    if (TColumns[index].RightButton != null) TColumns[index].RightButton.Dispose();
-            }
+            // In the upper view, with auto filter or the task update configurator active, each
+            // removed column's header filter button is disposed along with the column.
+            var disposeButtons = Global.app.activeView == Global.app.upperView
+                && (mFile.AutoFilterActive || InTaskUpdateConfigurator);
+
             // If any selected column is fixed, the whole hide is cancelled.
             if (SelectedColumns.Any(c => c.Fixed))
                 return;
@@ -227,20 +225,10 @@
             // one sits at 4, and IndexOf returns 4.
             foreach (var col in selColumns)
             {
-                var indexOfColumn = TColumns.IndexOf(col);
-
-                foreach (TRow r in TRows.GetList())
-                    r.Cells.RemoveAt(indexOfColumn);
-
-                foreach (TRow r in TRowsEmpty.GetList())
-                    r.Cells.RemoveAt(indexOfColumn);
-
-
-                TColumns.RemoveAt(indexOfColumn);
-                // TRowEmpty loses its cell here only when it is not already in TRowsEmpty, which
-                // has just been handled. Otherwise it would lose two cells for one column.
-                if (!TRowsEmpty.Contains(TRowEmpty))
-                    TRowEmpty.Cells.RemoveAt(indexOfColumn);
+                if (disposeButtons && col.RightButton != null)
+                    col.RightButton.Dispose();
+
+                RemoveColumnWithCells(TColumns.IndexOf(col));
             }
 
             UpdateRowIndexes(TRows);
@@ -499,54 +487,9 @@
                 return;
             }
 
-            var added = true;
-
-            // Each row gets a new cell at index. On the first row only, the new column first
-            // receives copies of the cells that come before that row in the neighbouring column's
-            // list. Example: if that column lists rows A and B ahead of the first TRows row C, the
-            // new column's cells become A, B, C and so on.
-            foreach (TRow row in TRows.GetList())
-            {
-                var cell = new TCell(newColumn, row, row.Tag);
-                row.Cells.Insert(index, cell);
-                // add cell afterwards to column in order to have cells of new column in right order of rows
-                if (added)
-                {
-                    foreach (TCell c in column.Cells)
-                    {
-                        if (c.PRow == cell.PRow)
-                            break;
-                        newColumn.Cells.Add(new TCell(newColumn, c.PRow, c.Tag));
-                    }
-                }
-                newColumn.Cells.Add(cell);
-                added = false;
-            }
-
-            // The flag is reset so the same leading copy runs again, from the start of the
-            // neighbouring column's cells, before the first empty row is added.
-            added = true;
-
-            foreach (TRow row in TRowsEmpty.GetList())
-            {
-                var cell = new TCell(newColumn, row);
-                row.Cells.Insert(index, cell);
-                // add cell afterwards to column in order to have cells of new column in right order of rows
-                if (added)
-                {
-                    foreach (TCell c in column.Cells)
-                    {
-                        if (c.PRow == cell.PRow)
-                            break;
-                        newColumn.Cells.Add(new TCell(newColumn, c.PRow, c.Tag));
-                    }
-                }
-                newColumn.Cells.Add(cell);
-                added = false;
-            }
-
-            // TRowEmpty gets its cell separately, and the horizontal scroll range grows by one.
-            TRowEmpty.Cells.Insert(index, new TCell(newColumn, TRowEmpty));
+            InsertColumnCells(newColumn, column, index);
+
+            // The horizontal scroll range grows by one.
             hScrollBar.Maximum++;
 
             Invalidate(true);
@@ -585,6 +528,110 @@
                     return index;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the column at the given position out of the grid, together with its cell in every
+        /// row. TRowEmpty is handled on its own only when it is not in TRowsEmpty. Otherwise it
+        /// would lose two cells for one column.
+        /// </summary>
+        private void RemoveColumnWithCells(int position)
+        {
+            foreach (TRow row in TRows.GetList())
+                row.Cells.RemoveAt(position);
+
+            foreach (TRow row in TRowsEmpty.GetList())
+                row.Cells.RemoveAt(position);
+
+            if (!TRowsEmpty.Contains(TRowEmpty))
+                TRowEmpty.Cells.RemoveAt(position);
+
+            TColumns.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Gives every row one cell for the new column and lists the cells in the column in row
+        /// order. Cells that the neighbouring column lists ahead of the first row are copied once.
+        /// Example: if it lists rows A and B ahead of the first row C, the new list is A, B, C and
+        /// so on.
+        /// </summary>
+        private void InsertColumnCells(TColumn newColumn, TColumn neighbour, int position)
+        {
+            TRow firstRow = null;
+            if (TRows.Count > 0)
+                firstRow = TRows[0];
+            else if (TRowsEmpty.Count > 0)
+                firstRow = TRowsEmpty[0];
+
+            if (firstRow != null)
+            {
+                foreach (TCell c in neighbour.Cells)
+                {
+                    if (c.PRow == firstRow)
+                        break;
+                    newColumn.Cells.Add(new TCell(newColumn, c.PRow, c.Tag));
+                }
+            }
+
+            foreach (TRow row in TRows.GetList())
+            {
+                var cell = new TCell(newColumn, row, row.Tag);
+                row.Cells.Insert(position, cell);
+                newColumn.Cells.Add(cell);
+            }
+
+            foreach (TRow row in TRowsEmpty.GetList())
+            {
+                var cell = new TCell(newColumn, row);
+                row.Cells.Insert(position, cell);
+                newColumn.Cells.Add(cell);
+            }
+
+            // As in RemoveColumnWithCells, TRowEmpty must not be handled twice.
+            if (!TRowsEmpty.Contains(TRowEmpty))
+                TRowEmpty.Cells.Insert(position, new TCell(newColumn, TRowEmpty));
+        }
+
+        /// <summary>
+        /// Replaces the column's cell in every row and puts each new cell where the old one stood
+        /// in the column's own list. Entries that no row holds at this position stay. The focus
+        /// moves to the new cell when the focused one was replaced.
+        /// </summary>
+        private void ReplaceColumnCells(TColumn column, int position)
+        {
+            var swapped = new Dictionary<TCell, TCell>();
+            foreach (TRow row in TRows.GetList())
+            {
+                var cell = new TCell(column, row, row.Tag);
+                swapped[row.Cells[position]] = cell;
+                row.Cells[position] = cell;
+            }
+
+            foreach (TRow row in TRowsEmpty.GetList())
+            {
+                var cell = new TCell(column, row);
+                swapped[row.Cells[position]] = cell;
+                row.Cells[position] = cell;
+            }
+
+            if (!TRowsEmpty.Contains(TRowEmpty))
+            {
+                var cell = new TCell(column, TRowEmpty);
+                swapped[TRowEmpty.Cells[position]] = cell;
+                TRowEmpty.Cells[position] = cell;
+            }
+
+            TCell replacement;
+            var cells = new List<TCell>();
+            foreach (TCell c in column.Cells)
+                cells.Add(swapped.TryGetValue(c, out replacement) ? replacement : c);
+
+            column.Cells.Clear();
+            foreach (TCell c in cells)
+                column.Cells.Add(c);
+
+            if (FocusedCell != null && swapped.TryGetValue(FocusedCell, out replacement))
+                FocusedCell = replacement;
         }
         #endregion Column operations
 
@@ -1009,7 +1056,7 @@
         /// Does nothing on TaskComments screens. It records the column's old field type and opens
         /// the definition dialog in edit mode. On a true result it replaces the filter button,
         /// registers a new ColumnAutoFilter for the field type, retitles the column, and rebuilds
-        /// that column's cells in TRows when the field type changed.
+        /// that column's cells in all rows and in its own list when the field type changed.
         /// </summary>
         private void FormatColumn()
         {
@@ -1065,13 +1112,8 @@
 
                 if (oldFieldType != column.FieldType)
                 {
-                    // Invalidate cells as needed.
-                    foreach (TRow row in TRows.GetList())
-                    {
-                        // The replacement cells go only into each TRows row's Cells. The column's
-                        // own Cells list and the TRowsEmpty rows are left as they are.
-                        row.Cells[index] = new TCell(c, row, row.Tag);
-                    }
+                    // The old cells were built for the previous field type.
+                    ReplaceColumnCells(c, index);
                 }
 
                 #region refresh
